The margin and minimum amounts in an automatic price configuration (margin as a currency amount, margin as a percentage, percent minimum, plain minimum) accept only whole numbers. A reply carrying a margin of 2.5 fails to read instead of yielding the amount. We want these four amounts read without losing their fractional part and available to code that needs them in full. Existing code that uses them as whole numbers must keep working, getting the whole part when there is a fraction. Writing a whole amount back to JSON as 2.0 rather than 2 is acceptable.

The four amounts are all declared as int: priceAutomatonMarginCurrencyValue, priceAutomatonMarginPercentValue, priceAutomatonPricePercentMinimalValue and priceAutomatonPriceMinimalValue. The comment on the first already admits the consequence: Newtonsoft.Json raises an error when the number has a fractional part. Three of these are money amounts with a currency id next to them and one is a percentage, so fractions are ordinary input here. The declared type is the whole cause; the JSON names and the null handling are fine.

The damage is wider than one member. Productshopsattribute holds an array of these detail objects, so one fractional margin in one element interrupts the reading of everything around it, unless the caller installs an error handler, which I would have to check. NullValueHandling.Ignore does not help, because it only concerns nulls.

The shortest fix is to turn the four int members into decimal. I reject it because any code that assigns one of them to an int would stop compiling, and such code probably exists elsewhere. Rounding inside a converter while keeping int would stop the error but discard the fraction for good, which is worse for a minimum price. So I give each amount a decimal member with the suffix Exact, bound to the existing JSON name, and keep the old int member as a view over it. I pick decimal over float or double because these are amounts and percentages written in base ten, and decimal holds a value like 0.1 exactly.

Take a margin of 2.5. Under the present lines the int read fails and no object comes back. Under the new ones priceAutomatonMarginCurrencyValueExact is 2.5 and priceAutomatonMarginCurrencyValue is 2. With a margin of 7, the old member gives 7 today and still gives 7 afterwards, and the exact one is 7 as well. A plain minimum of 19.99 likewise becomes readable, with 19 in the int view. The view cuts toward zero, so -2.5 gives -2. I prefer that to rounding because it is what a plain cast does and it is easy to state in the comment. Code that cares about the fraction has to move to the exact member.

The int members need setters too, since other code may fill these objects itself. Each setter stores into the exact member, so there is only one stored value and the two can never disagree. Each int member also carries JsonIgnore. Its own name equals the JSON name now claimed by the decimal member, and Newtonsoft.Json lets the non-ignored property win in that case, so there is no duplicate-name error and the amount is written once.

Two effects remain at the edges. Newtonsoft.Json writes a whole decimal with a trailing .0, so an object that is serialized again shows 2.0 where it shows 2 today. It is the same number, but a reader that insists on an integer token would object, so any place that stores these objects still has to be checked. Also, an amount such as 3000000000 fails during reading today; afterwards it reads into the exact member, and only the int view throws an OverflowException when someone asks for it. Nulls are still skipped and leave zero. priceAutomatonPriceShop stays int, because it is a shop number and not an amount.

Two comments have to follow the types: the one saying a fraction cannot be read, and the one calling the two minimums separate int values. Tests should deserialize each of the four names with a fraction and check both members, then repeat with a whole number and with null. One more should set an int member, confirm that the exact one follows, and serialize the object to confirm that the name appears only once.

@@ -29,30 +29,59 @@
         public int priceAutomatonPriceShop { get; set; }
 
         /// <summary>
-        /// Typed int, so a JSON number with a fractional part, such as 2.5, cannot be read into it,
-        /// and Newtonsoft.Json raises an error instead of rounding.
+        /// Margin and minimum amounts are read as decimal, so a fractional part, such as in 2.5, is kept.
+        /// The int member of the same name without "Exact" gives only the whole part (2 for 2.5),
+        /// and setting it replaces the exact amount.
         /// </summary>
         [JsonProperty("priceAutomatonMarginCurrencyValue", NullValueHandling = NullValueHandling.Ignore)]
-        public int priceAutomatonMarginCurrencyValue { get; set; }
+        public decimal priceAutomatonMarginCurrencyValueExact { get; set; }
+
+        [JsonIgnore]
+        public int priceAutomatonMarginCurrencyValue
+        {
+            get { return (int)priceAutomatonMarginCurrencyValueExact; }
+            set { priceAutomatonMarginCurrencyValueExact = value; }
+        }
 
         [JsonProperty("priceAutomatonMarginCurrencyId", NullValueHandling = NullValueHandling.Ignore)]
         public string priceAutomatonMarginCurrencyId { get; set; }
 
         [JsonProperty("priceAutomatonMarginPercentValue", NullValueHandling = NullValueHandling.Ignore)]
-        public int priceAutomatonMarginPercentValue { get; set; }
+        public decimal priceAutomatonMarginPercentValueExact { get; set; }
+
+        [JsonIgnore]
+        public int priceAutomatonMarginPercentValue
+        {
+            get { return (int)priceAutomatonMarginPercentValueExact; }
+            set { priceAutomatonMarginPercentValueExact = value; }
+        }
 
         /// <summary>
-        /// The percent minimum and the plain minimum are separate int values, each followed by its
-        /// own currency id, so the two minimums can use different currencies.
+        /// The percent minimum and the plain minimum are separate decimal amounts, each followed by its
+        /// int view and its own currency id, so the two minimums can use different currencies.
         /// </summary>
         [JsonProperty("priceAutomatonPricePercentMinimalValue", NullValueHandling = NullValueHandling.Ignore)]
-        public int priceAutomatonPricePercentMinimalValue { get; set; }
+        public decimal priceAutomatonPricePercentMinimalValueExact { get; set; }
+
+        [JsonIgnore]
+        public int priceAutomatonPricePercentMinimalValue
+        {
+            get { return (int)priceAutomatonPricePercentMinimalValueExact; }
+            set { priceAutomatonPricePercentMinimalValueExact = value; }
+        }
 
         [JsonProperty("priceAutomatonPricePercentMinimalCurrencyId", NullValueHandling = NullValueHandling.Ignore)]
         public string priceAutomatonPricePercentMinimalCurrencyId { get; set; }
 
         [JsonProperty("priceAutomatonPriceMinimalValue", NullValueHandling = NullValueHandling.Ignore)]
-        public int priceAutomatonPriceMinimalValue { get; set; }
+        public decimal priceAutomatonPriceMinimalValueExact { get; set; }
+
+        [JsonIgnore]
+        public int priceAutomatonPriceMinimalValue
+        {
+            get { return (int)priceAutomatonPriceMinimalValueExact; }
+            set { priceAutomatonPriceMinimalValueExact = value; }
+        }
 
         [JsonProperty("priceAutomatonPriceMinimalCurrencyId", NullValueHandling = NullValueHandling.Ignore)]
         public string priceAutomatonPriceMinimalCurrencyId { get; set; }
